Controls hosted over grid cells are drawn on top of the grid's fixed header rows and columns, and on top of frozen rows and columns, when the grid is scrolled. A cell that has scrolled partly underneath the column headers or the frozen columns still intersects the client area, so its combo box, button or text box stays visible and covers the header text. The hosted control should disappear as soon as its cell slides under the non-scrolling part of the grid, and reappear when the cell comes back into the scrollable area. This applies to every way the position is refreshed. Callers should also be able to keep the old behaviour for a particular host if they rely on it.

Each UpdatePosition overload decides visibility from the rectangle that _Flex.GetCellRect returns for the stored row and column. The control is hidden only when that rectangle has no width, has no height (or, in the parameterless overload, is shorter than Rows.DefaultSize), or does not intersect _Flex.ClientRectangle. Otherwise the control gets the cell's bounds, shrunk by the margin in two of the overloads.

The client rectangle covers the whole grid, including the fixed header rows and columns and any frozen rows and columns. Those do not scroll. When the user scrolls down, the rectangle of a data row moves upward past the header, but it still intersects the client area, so nothing hides the control. Because the hosted control is a child of the grid's Controls collection, it paints above the grid's own drawing. The result is an editor sitting over the header cells. Scrolling sideways past frozen or fixed columns has the same effect.

Here is a concrete case. Take one fixed row 20 pixels tall and data rows 20 pixels tall. Row 3 normally starts at y = 60. After scrolling by 45 pixels its rectangle starts at y = 15 and ends at y = 35. Width and height are positive and the rectangle intersects the client area, so today the control is shown from 15 to 35 and covers the lower 5 pixels of the header. With the new check, the bottom of the last fixed or frozen row is 20, and 15 < 20, so the control is hidden. Row 4 in the same position starts at 35, which is not below 20, so it stays visible. An unscrolled first data row starts exactly at 20. The comparison is strict, so it is never hidden at rest.

I need the edge of the non-scrolling area without computing row heights myself. The simplest source is the grid's own geometry. For the last fixed-or-frozen row, with index Rows.Fixed + Rows.Frozen − 1, I can ask GetCellRect the same way the overloads already do and take its Bottom. For the columns, the same index arithmetic on Cols gives a rectangle whose Right is the left edge of the scrolling columns. I pass the hosted cell's own column index when measuring the row edge, and its own row index when measuring the column edge. That keeps both lookups inside valid ranges without extra count checks. The row check only runs when the hosted row index is at or past that count, which already guarantees the index I look up exists. The column check works the same way.

A cell that itself lies in a fixed or frozen row must not be measured against its own band, because it never scrolls vertically. That is why the row test is skipped when rIndex is below the fixed-plus-frozen count. The column test still runs in that case, because a hosted control in a frozen row can still scroll sideways under frozen columns. When the grid has no fixed or frozen rows or columns, the counts are zero and each test is skipped entirely, so behaviour is exactly as today.

I considered clipping the control instead of hiding it, either by setting a Region or by trimming Bounds. Trimming Bounds would squash text boxes and combo boxes into odd shapes. A Region fights with how those controls paint their own borders. The parameterless overload already hides controls whose cell is too short rather than resizing them, so hiding matches the class's existing approach. A control disappearing one cell early while scrolling is far less jarring than one drawn over the header.

The check belongs in one private helper that all three overloads call, next to their existing conditions. Each overload then returns true with the control hidden, the same path taken for an empty or off-screen cell. The helper takes the unshrunk cell rectangle. With a margin, a cell whose top is one pixel under the header is therefore hidden even though the shrunk control would not quite overlap. That is a conservative choice, and it keeps the decision independent of which overload is used.

The parameterless overload combines its tests with the non-short-circuit |. I keep that operator for the new term so the overload stays internally consistent. Its comment says all three tests are evaluated, which becomes false, so the count changes to four. The file header describes when the control is hidden, and it needs the new condition added. The other overloads keep ||.

Some hosts may deliberately overlap the header, or may be placed in a grid where the old behaviour is relied on. For those I add a public field, following the style of the existing public underscore-prefixed fields. It defaults to true so every existing caller gets the fix without changes. Setting it to false makes the helper report no overlap. The constructor signature stays the same, so the existing calls that pass a grid, a control, a row index and a column index keep compiling. The hosts iterated in a loop when positions are refreshed pick up the new behaviour automatically.

One edge case still has to be checked: fixed or frozen rows that are hidden. GetCellRect for an invisible row probably returns a zero-height rectangle. If its Bottom lands at the top of the grid, the check becomes lenient rather than hiding too much, which is the safer failure. Right-to-left layouts are also not considered, which matches the rest of the class, since it never checks RightToLeft.

A test should pin down several cases. A grid with one fixed row scrolled so a hosted cell's top is above the header's bottom should leave the control invisible after each overload, and the same should hold for a cell scrolled under a frozen column. The first scrollable row at scroll position zero should stay visible. A host in a fixed row should not be hidden by the row test. Turning the new field off should reproduce today's visibility.

@@ -3,8 +3,10 @@
  * grid's Controls and stores the Row and Column objects rather than their indices. Each
  * UpdatePosition overload therefore reads the current Index, so the control follows its cell after
  * rows or columns move, and returns false once either index is negative. Each overload hides the
- * control when the cell rectangle is empty or outside the grid's client area, and otherwise sets
- * its Bounds from the cell.
+ * control when the cell rectangle is empty or outside the grid's client area, or when the cell
+ * has scrolled (even partly) beneath the grid's fixed or frozen rows or columns, and otherwise
+ * sets its Bounds from the cell. Set _HideUnderFixedCells to false to let a control overlap the
+ * non-scrolling part of the grid as before.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,7 @@
         public Row _Row;
         public Column _Col;
         public int _Margin;
+        public bool _HideUnderFixedCells = true;
 
         public HostedControl(C1FlexGrid flex, Control ctrl, int row, int col, int margin = 0)
         {
@@ -40,8 +43,9 @@
 
             Rectangle rc = _Flex.GetCellRect(rIndex, cIndex, false);
             // Unlike the other overloads, a cell shorter than the grid's default row height also
-            // hides the control; the non-short-circuit | evaluates all three tests.
-            if ((rc.Width <= 0) | (rc.Height < _Flex.Rows.DefaultSize) | !rc.IntersectsWith(_Flex.ClientRectangle))
+            // hides the control; the non-short-circuit | evaluates all four tests.
+            if ((rc.Width <= 0) | (rc.Height < _Flex.Rows.DefaultSize) | !rc.IntersectsWith(_Flex.ClientRectangle)
+                | IsCoveredByFixedCells(rc, rIndex, cIndex))
             {
                 _Ctrl.Visible = false;
                 return true;
@@ -64,7 +68,8 @@
             if (rIndex < 0 || cIndex < 0) return false;
 
             Rectangle rc = _Flex.GetCellRect(rIndex, cIndex, false);
-            if ((rc.Width <= 0) || (rc.Height <= 0) || !rc.IntersectsWith(_Flex.ClientRectangle))
+            if ((rc.Width <= 0) || (rc.Height <= 0) || !rc.IntersectsWith(_Flex.ClientRectangle)
+                || IsCoveredByFixedCells(rc, rIndex, cIndex))
             {
                 _Ctrl.Visible = false;
                 return true;
@@ -84,7 +89,8 @@
             if (rIndex < 0 || cIndex < 0) return false;
 
             Rectangle rc = _Flex.GetCellRect(rIndex, cIndex, false);
-            if ((rc.Width <= 0) || (rc.Height <= 0) || !rc.IntersectsWith(_Flex.ClientRectangle))
+            if ((rc.Width <= 0) || (rc.Height <= 0) || !rc.IntersectsWith(_Flex.ClientRectangle)
+                || IsCoveredByFixedCells(rc, rIndex, cIndex))
             {
                 _Ctrl.Visible = false;
                 return true;
@@ -95,5 +101,33 @@
             _Ctrl.Visible = visible;
             return true;
         }
+
+        // Returns true when the cell rectangle reaches (even partly) under the grid's fixed or frozen
+        // rows or columns. Those do not scroll, so a hosted control over a scrolled cell would
+        // otherwise be painted on top of the headers. A cell that is itself in a fixed or frozen row
+        // is not tested against the rows, and likewise for columns. The test uses the unshrunk cell
+        // rectangle, so a margin does not change the outcome.
+        private bool IsCoveredByFixedCells(Rectangle rc, int rIndex, int cIndex)
+        {
+            if (!_HideUnderFixedCells) return false;
+
+            int fixedRows = _Flex.Rows.Fixed + _Flex.Rows.Frozen;
+            if (fixedRows > 0 && rIndex >= fixedRows)
+            {
+                // Bottom of the last non-scrolling row is the top of the scrollable area.
+                Rectangle edgeRow = _Flex.GetCellRect(fixedRows - 1, cIndex, false);
+                if (rc.Top < edgeRow.Bottom) return true;
+            }
+
+            int fixedCols = _Flex.Cols.Fixed + _Flex.Cols.Frozen;
+            if (fixedCols > 0 && cIndex >= fixedCols)
+            {
+                // Right of the last non-scrolling column is the left of the scrollable area.
+                Rectangle edgeCol = _Flex.GetCellRect(rIndex, fixedCols - 1, false);
+                if (rc.Left < edgeCol.Right) return true;
+            }
+
+            return false;
+        }
     }
 }
